The viewer control only reports its state as it changes. Whether the document is ready, which page is showing, how many pages there are, the zoom, and how far a download has got all arrive through events. Nothing keeps those values. A form that wants the current page or zoom later, for example to fill a status bar on demand, has to subscribe to every event and copy the values itself. A download percentage also means repeating the zero-total guard each time.

The control should expose the latest reported values as read-only properties: IsReady, CurrentPage, PageCount, Zoom and DownloadPercent. They should reset when the viewer connection is set up or torn down.

Today AxUdPdf is a pure relay. The sink calls one of the RaiseOnOn methods. Each method checks whether its event field is null and, if anyone is subscribed, invokes the handlers with the argument object built in the multicaster. If nobody is subscribed, the comment in RaiseOnOnReady says the callback is dropped silently. Nothing the viewer reports is kept anywhere on the control. Once OnPageChanged has fired with currentPage 3 and totalPage 10, there is no way to ask the control "what page am I on" afterwards.

Callers work around this today by subscribing to everything. A host form writes the current page and zoom to the console from OnPageChanged and OnZoom. Any code that wants that information later has to keep its own copies. For an ActiveX host that is awkward, because the control is the natural owner of the viewer's state. The other members a form uses, such as Dock, are all properties it can read at any time.

The fix is for AxUdPdf to record what it is told as it relays it. The Raise methods are the single point every callback passes through, so they are the right place to capture the values. I add private fields for ready, current page, page count, zoom, and the two download sizes. Each Raise method except RaiseOnOnError writes its fields before the null check on the event. That way the state is captured even when no handler is attached, which is exactly the case where it is otherwise lost.

The order matters for a second reason. The argument classes expose public fields, and a handler may overwrite e.errorCode or e.currentPage. By reading e.currentPage, e.totalPage, e.zoom, e.totalSize and e.downSize before any handler runs, the stored state is the value as the viewer reported it. It is never something a handler scribbled over. That keeps the existing promise that nothing flows back from a handler, and it extends that promise to the new properties. I state it in the summary above the fields.

I considered tracking the state in AxUdPdfEventMulticaster instead, since it sees the raw int and float arguments first. But the multicaster is a sink object recreated in every CreateSink call. State kept there would vanish or be duplicated across reconnections, and the public surface belongs on the control anyway. Another option was to make the event argument classes richer, for example a percentage field on the download event. That would only help code that already subscribes, and the whole point is to help code that does not.

For the public surface I keep it to what a status bar or toolbar would actually read: IsReady, CurrentPage, PageCount, Zoom and DownloadPercent. The property names are chosen so they cannot clash with the five existing events, which all carry the On prefix, so OnZoom the event and Zoom the property coexist. Every line that subscribes with += today keeps compiling and receiving the same arguments. Nothing about the event declarations or the delegates changes. Each property is read-only and marked with System.ComponentModel.Browsable(false), so the Windows Forms designer does not list runtime-only viewer state in the property grid.

I do not expose the two raw download sizes as properties. The event still carries them for anyone who needs bytes. What callers really want when polling is a percentage, and the multicaster's own comment on OnDownload warns that a progress calculation must guard against a totalSize of zero. DownloadPercent does that calculation once in one place. It returns 0 when the stored total is zero or negative. Otherwise it multiplies the downloaded size by 100 in long arithmetic, so a size near int.MaxValue cannot overflow, divides by the total, and clamps the result to 0 through 100.

Some examples. The viewer reports totalSize 2000 and downSize 500. Today a handler sees e.totalSize 2000 and e.downSize 500 and must compute 25 itself, and if nobody is subscribed the numbers are gone. With the change, DownloadPercent reads 25 whether or not any handler is attached, because 500 * 100 / 2000 = 25. If the viewer reports totalSize 0 and downSize 0 at the very start of a transfer, the property returns 0 instead of throwing a DivideByZeroException. If a viewer ever over-reports, for example downSize 2500 against totalSize 2000, the raw quotient is 125 and the clamp brings it back to 100.

For pages, an OnPageChanged callback with currentPage 3 and totalPage 10 leaves CurrentPage at 3 and PageCount at 10. Before the change, both would be unavailable after the callback returned. Zoom stores the float exactly as the viewer reported it, with no rounding or unit conversion, matching the multicaster's comment that the float is copied unchanged. I do not interpret the value further. I only document that it is 0 until the viewer has reported a zoom, and likewise that CurrentPage and PageCount are 0 until the first page report.

Lifetime needs care. AxHost calls CreateSink when it creates the viewer's COM object and DetachSink when it lets go. It probably does this again if the control's handle is recreated. Values from a previous connection should not leak into a new one, and after DetachSink the viewer no longer calls into the sink. So IsReady staying true there would be a lie. I add a private ResetViewerState that clears every field. I call it at the start of CreateSink, before the new connection point cookie is made, and in DetachSink right after Disconnect. The DetachSink comment currently says only that the events stop firing. I extend it so it also says the recorded state is cleared, since otherwise the comment would be incomplete about what that method now does.

IsReady flips to true in RaiseOnOnReady, again before the null check. The existing comment there, that an event with no subscribers drops the callback and that the same check guards each Raise method, stays accurate. Every Raise method still has exactly that check, and the new assignments come before it. RaiseOnOnError is left alone. An error code is not ongoing state a caller would poll, and storing the last one without a way to clear it would invite stale reads.

Threading does not change. The callbacks arrive on the thread the ActiveX control lives on, which for a Windows Forms host is the UI thread. The properties are plain field reads meant to be used from that same thread, like every other control property. I add no locking, because nothing else in the class locks and adding it here would suggest a cross-thread contract the control never had.

A test for this should attach no handlers at all and drive the sink directly. It should call OnReady, OnPageChanged(3, 10), OnZoom(1.5f) and OnDownload(2000, 500) on the multicaster built around a viewer. It should then assert that IsReady is true, CurrentPage is 3, PageCount is 10, Zoom is 1.5 and DownloadPercent is 25. A second case should pin OnDownload(0, 0) to DownloadPercent 0, and OnDownload(2000, 2500) to 100. A third should subscribe a handler that overwrites e.currentPage. It should check that CurrentPage still reflects the viewer's value, and that the existing event-list assertions in the test suite still see the same strings in the same order.

@@ -20,6 +20,22 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Latest state reported by the viewer. The Raise methods record it before any handler
+        /// runs, so handlers that overwrite argument fields do not change it.
+        /// </summary>
+        private bool isReady;
+
+        private int currentPage;
+
+        private int pageCount;
+
+        private float zoom;
+
+        private int downloadTotalSize;
+
+        private int downloadedSize;
+
+        /// <summary>
         /// The base constructor gets the same class id as the Clsid attribute, without braces, so
         /// that AxHost can create the viewer's COM object.
         /// </summary>
@@ -29,6 +45,72 @@
         }
 
         /// <summary>
+        /// True once the viewer has raised OnReady on the current connection.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsReady
+        {
+            get
+            {
+                return this.isReady;
+            }
+        }
+
+        /// <summary>
+        /// Page last reported by OnPageChanged, or 0 before the first report.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int CurrentPage
+        {
+            get
+            {
+                return this.currentPage;
+            }
+        }
+
+        /// <summary>
+        /// Page total last reported by OnPageChanged, or 0 before the first report.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int PageCount
+        {
+            get
+            {
+                return this.pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Zoom last reported by OnZoom, unchanged, or 0 before the first report.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public float Zoom
+        {
+            get
+            {
+                return this.zoom;
+            }
+        }
+
+        /// <summary>
+        /// Download progress from the last OnDownload report, clamped to 0 through 100. A total
+        /// of zero or less gives 0.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int DownloadPercent
+        {
+            get
+            {
+                if (this.downloadTotalSize <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)this.downloadedSize * 100 / this.downloadTotalSize;
+                return (int)System.Math.Max(0, System.Math.Min(100, percent));
+            }
+        }
+
+        /// <summary>
         /// OnReady uses a plain EventHandler because the COM callback carries no arguments; the
         /// other four events use the delegates declared below, which pass a typed argument object.
         /// </summary>
@@ -44,6 +126,7 @@
 
         protected override void CreateSink()
         {
+            this.ResetViewerState();
             this.eventMulticaster = new AxUdPdfEventMulticaster(this);
             // The typeof argument selects which source interface to subscribe to, and the sink
             // must implement that interface, as the multicaster does.
@@ -53,12 +136,24 @@
         protected override void DetachSink()
         {
             // Once disconnected, the viewer no longer calls into the sink, so none of the public
-            // events fire.
+            // events fire and the recorded viewer state is cleared.
             this.cookie.Disconnect();
+            this.ResetViewerState();
+        }
+
+        private void ResetViewerState()
+        {
+            this.isReady = false;
+            this.currentPage = 0;
+            this.pageCount = 0;
+            this.zoom = 0f;
+            this.downloadTotalSize = 0;
+            this.downloadedSize = 0;
         }
 
         internal void RaiseOnOnReady(object sender, System.EventArgs e)
         {
+            this.isReady = true;
             // With no subscribers the event field is null and the callback is dropped silently;
             // the same check guards each Raise method below.
             if (this.OnReady != null)
@@ -77,6 +172,8 @@
 
         internal void RaiseOnOnDownload(object sender, _IUdPdfEvents_OnDownloadEvent e)
         {
+            this.downloadTotalSize = e.totalSize;
+            this.downloadedSize = e.downSize;
             if (this.OnDownload != null)
             {
                 this.OnDownload(sender, e);
@@ -85,6 +182,8 @@
 
         internal void RaiseOnOnPageChanged(object sender, _IUdPdfEvents_OnPageChangedEvent e)
         {
+            this.currentPage = e.currentPage;
+            this.pageCount = e.totalPage;
             if (this.OnPageChanged != null)
             {
                 this.OnPageChanged(sender, e);
@@ -93,6 +192,7 @@
 
         internal void RaiseOnOnZoom(object sender, _IUdPdfEvents_OnZoomEvent e)
         {
+            this.zoom = e.zoom;
             if (this.OnZoom != null)
             {
                 this.OnZoom(sender, e);
